A report that lets its user filter on ElredorUser has no way to find out from the entity which columns may be used in a condition. The schema offers everything together, so each caller has to keep its own list of names, and that list goes wrong when the columns change. The entity should report the names of its own queryable single-value columns, in schema order, and give the column for a typed name regardless of case. A name that is unknown or not queryable should give nothing, not an error. Inherited columns and the Properties array stay out. The schema itself must not change.

The knowledge a filter needs already exists in FillSchema, but only for a moment. Each column comes back from s.Add into the variable c. Description gets ElredorColumnProperties.NotQueryable, while OracleUser, WebUser, Active, ValidFrom and ValidTo get no flags and keep the defaults. For those five the returned column is overwritten by the next assignment, and the comment above them even says the assignments serve no purpose beyond a uniform look. The only thing a caller can reach afterwards is Schema, the whole collection.

So a caller that wants to offer a choice of filter columns has to write the five names down itself. That copy has no link to the place where the flags are decided. If a column later gains NotQueryable, or a new one is added without it, the copy goes stale silently. I want the answer to come from this class, collected on the spot where the columns are declared.

The obvious alternative is to walk the finished schema and test each column's Flags. I decide against it for two reasons. First, these lines only ever assign Flags, so what a column reports when nothing was assigned, and whether other bits can be combined with NotQueryable, still has to be checked in the framework. Second, a walk over the collection also meets the columns that come in through ElredorLUEntityView.Schema, and the Properties array, which carries rows instead of one value. Registering the five columns explicitly is plainer and says exactly what is meant.

The price is that the registration sits beside the flag and is not derived from it. Someone who adds a queryable column must write three lines instead of one. I accept that because the three lines are neighbours, and the comment above the group can state the rule. That comment needs rewriting in any case, since c is now really used there and the old wording would be false.

Two small stores do the work. A list keeps the names in the order of the Add calls, which is the order a user should see in a choice, and a dictionary maps each name to its column. I don't want to take the order from the dictionary's keys, because Dictionary promises none. The list goes out through AsReadOnly, so a caller can't add to or clear the shared static data by accident.

The dictionary compares with StringComparer.OrdinalIgnoreCase. A name for a report filter is likely to be typed by a person, and refusing "validfrom" because of two capital letters helps nobody. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing an i, such as Active or ValidTo. The five names differ by more than case, so nothing collides.

Take "validfrom" as input. Today there is no member here that accepts it as a filter name; the caller goes to Schema and has to decide for itself whether what it finds may be queried. With the new lookup, FindQueryableColumn("validfrom") returns the very column object that the ValidFrom Add call produced. Take "Description" next: it is a real column of the schema, but it is flagged NotQueryable and never registered, so the lookup returns null, and a misspelt name gives the same. "Properties" also returns null. QueryableColumnNames gives OracleUser, WebUser, Active, ValidFrom, ValidTo. A null name is a different matter: the dictionary raises ArgumentNullException, and I leave that alone, because a missing name is a caller's mistake and not a column that can't be queried.

Initialisation needs some care. Schema is built lazily on first use, so both new members must do the same check and call FillSchema when schema is still null; otherwise a caller that asks for names before touching Schema would meet empty fields. Inside FillSchema the two stores are assigned before schema is. The getter treats a non-null schema as the sign that building has begun, so whoever sees that sign must also find the stores in place. I fill them through local variables, just as the method already works through s. This adds no locking: the present code has none, and adding it would be a separate decision.

Nothing existing should notice. The Add calls keep their names, types, terms, positions and order, and no flag changes, so the collection comes out as before. ElredorUserTable passes ElredorUser.Schema to its base constructor and still gets that same collection. The new members are static and sit beside Schema, so they take nothing from a row. Whether the base class already has a member with either name is something to confirm when compiling, though I think it unlikely.

A test should pin the exact five names and their order, and check that asking for them first, before any use of Schema, works. It should check that "validfrom" and "ValidFrom" give the same object, that "Description", "Properties" and an invented name give null, and that trying to change the returned collection through its IList interface fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Typed;
 using Weltador.Elredor.Feature;
@@ -18,6 +20,12 @@
 
 		private static ElredorDataColumnCollection schema;
 
+		// Names of the queryable columns, in the order they are added to the schema.
+		private static List<string> queryableNames;
+
+		// The same columns by name, for looking up a name typed by a user.
+		private static Dictionary<string, ElredorDataColumn> queryableColumns;
+
 		// ----------------------------------------------------------------------
 		// Constructors and static properties
 		// ----------------------------------------------------------------------
@@ -39,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the single-value ElredorUser columns that can be used in a query condition,
+		/// in schema order. Inherited columns and the Properties array are not included.
+		/// </summary>
+		public static ReadOnlyCollection<string> QueryableColumnNames
+		{
+			get
+			{
+				// The names are collected while the schema is built.
+				if (schema == null)
+					FillSchema();
+				return queryableNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>Find a queryable ElredorUser column by name, ignoring case.</summary>
+		/// <param name="name">Column name, for example "ValidFrom".</param>
+		/// <returns>
+		/// The column, or null if the name is unknown or is not one of QueryableColumnNames.
+		/// </returns>
+		public static ElredorDataColumn FindQueryableColumn(string name)
+		{
+			if (schema == null)
+				FillSchema();
+
+			ElredorDataColumn column;
+			queryableColumns.TryGetValue(name, out column);
+			return column;
+		}
+
 		// ----------------------------------------------------------------------
 		// Schema initialization
 		// ----------------------------------------------------------------------
@@ -46,6 +84,11 @@
 		/// <summary>Initializes column metadata.</summary>
 		private static void FillSchema()
 		{
+			// Set these before schema, since a schema that is not null means they can be used.
+			List<string> names = queryableNames = new List<string>();
+			Dictionary<string, ElredorDataColumn> columns = queryableColumns =
+				new Dictionary<string, ElredorDataColumn>(StringComparer.OrdinalIgnoreCase);
+
 			// Create the schema
 			ElredorDataColumnCollection s = schema = new ElredorDataColumnCollection("ElredorUser", "ElredorUser", "ElredorUser", ElredorLUEntityView.Schema);
 			// These type links let the framework build ElredorUser rows, tables and relation
@@ -78,13 +121,28 @@
 			c = s.Add("Description", ElredorAttributeType.Text, "ElredorUser.ElredorUser.Description", 4);
 			c.Flags = ElredorColumnProperties.NotQueryable;
 
-			// Columns without Flags keep the default properties; the assignments to c are only so
-			// each line can use the same variable.
+			// Columns without Flags keep the default properties. Each single-value column that is
+			// not marked NotQueryable is also registered by name, so that callers can offer it
+			// as a query condition.
 			c = s.Add("OracleUser", ElredorAttributeType.Text, "ElredorUser.ElredorUser.OracleUser", 5);
+			names.Add("OracleUser");
+			columns.Add("OracleUser", c);
+
 			c = s.Add("WebUser", ElredorAttributeType.Text, "ElredorUser.ElredorUser.WebUser", 6);
+			names.Add("WebUser");
+			columns.Add("WebUser", c);
+
 			c = s.Add("Active", ElredorAttributeType.Boolean, "ElredorUser.ElredorUser.Active", 7);
+			names.Add("Active");
+			columns.Add("Active", c);
+
 			c = s.Add("ValidFrom", ElredorAttributeType.Date, "ElredorUser.ElredorUser.ValidFrom", 8);
+			names.Add("ValidFrom");
+			columns.Add("ValidFrom", c);
+
 			c = s.Add("ValidTo", ElredorAttributeType.Date, "ElredorUser.ElredorUser.ValidTo", 9);
+			names.Add("ValidTo");
+			columns.Add("ValidTo", c);
 
 			// Properties has no position argument; it is an array column whose rows use the
 			// ElredorUserProperty schema, so reading ElredorUser.Schema also builds that schema.
